Closing tabs is written out twice in DocumentsTabControl. RemoveTab and the "Close Other Tabs" handler each have their own steps for taking a page out of the header strip and disposing it, and they do not even dispose it the same way. The rule that the last tab can never be closed is also repeated as a bare count check in three places. The two close paths should share one removal routine and one statement of the last-tab rule. Behaviour must not change: the same tabs close in the same order, the hosted documents are disposed, and TabClosed fires as often and at the same moments as today.

Tabs can leave this control two ways. RemoveTab closes the selected tab. miCloseOtherTabs_Click closes every tab except the selected one. Each path reaches into tabDocuments.TabPages by itself, removes a page by index and disposes it. The file's opening comment treats these as one mechanism ("Removals go through RemoveTab or the close-others handler, which dispose the removed page and raise TabClosed"), but the code gives each its own version of the steps.

The two versions differ in a way that hides how close they are. RemoveTab disposes tabSelected.Controls[0] first and then the page. The close-others loop disposes only the page, and its comment notes that this disposes the hosted document too. That comment is correct. Disposing a TabPage disposes its child controls, and AddTab puts exactly one child, the hosted control, on every page it creates. So the explicit Controls[0].Dispose() in RemoveTab is redundant, and it reads as if the two paths treat the document differently when they don't. Someone changing how pages are torn down would have to find and match both copies.

The last-tab rule is repeated as well. RemoveTab checks tabDocuments.TabPages.Count > 1. The right-click handler uses the same expression to set miCloseTab.Enabled, and its comment says outright that it is "matching the guard in RemoveTab". The close-others loop runs while Count > 1. These are three copies of one policy: at least one document stays open. A comment that exists only to say one line matches another line is a sign the rule should have a name.

I'll give the rule one private, read-only property, CanCloseTab, returning tabDocuments.TabPages.Count > 1. RemoveTab returns false early when it is false. The menu items take their Enabled state straight from it. The close-others loop runs while it is true. The loop condition is the same rule read another way: keep closing while closing is allowed. Naming it there means the loop can never drift from the menu's enabled state.

For removal I'll add one private method, DisposeTabAt(int index). It reads the page at the index, removes that index from the collection, and disposes the page. RemoveTab calls it with tabDocuments.SelectedIndex. The close-others loop calls it with the index it already computes: 0, or 1 when the first page is the selected one. Both paths then dispose the page the same way and rely on the page disposing its hosted control.

I considered having the helper also raise TabClosed and reposition the add button, so each caller would be a single call. The current lines rule that out without changing timing. RemoveTab calls AdjustNewTabButton before FireTabClosedEvent, so a TabClosed handler already sees the button in its new place. The close-others handler raises TabClosed once per removed page inside the loop and moves the button only once, after the loop. A helper that did all three steps would either move the button on every iteration, or move it after the event in RemoveTab. Either way a handler that looks at the button would see something different. So the helper only removes and disposes, and each caller keeps its current sequence of AdjustNewTabButton and FireTabClosedEvent. The helper's summary says so, so nobody later assumes it raises the event.

I also considered rewriting close-others as a backward loop over every index except the selected one. That would remove the "0 or 1" choice. But it would close the tabs in the opposite order (C before A for tabs A, B, C with B selected), and the existing comment documents A then C. Handlers receive EventArgs.Empty and can't tell which page closed, but a handler that inspects TabPages during the event would see a different collection. The forward order stays, and so does the comment describing it.

Here is the close-others case under both versions, with three tabs A, B, C and B selected. Today: Count is 3, TabPages[0] is A, which is not tabSelected, so A is removed and disposed and TabClosed fires. Count is now 2 and TabPages[0] is B, so index 1 (C) is removed and disposed and TabClosed fires again. Count is 1, the loop ends, and the button moves once. With the shared pieces: CanCloseTab is true at 3, DisposeTabAt(0) removes A and the event fires. CanCloseTab is true at 2, DisposeTabAt(1) removes C and the event fires. CanCloseTab is false at 1, the loop ends, and AdjustNewTabButton runs. Same pages, same order, two events, one reposition. The program's tests close the other tabs of a two-tab control, count the TabClosed events and expect a single page afterwards, which this still gives.

For RemoveTab with two tabs, "New 0" and the selected "New 1": today Count is 2, index 1 is removed, its hosted control is disposed, then the page, the button moves, TabClosed fires and the method returns true. Afterwards CanCloseTab is true, DisposeTabAt(1) removes and disposes the page (its child goes with it), the button moves, TabClosed fires and the result is true. With a single tab, both versions return false, remove nothing and raise no event. With no tabs, Count is 0, CanCloseTab is false, and false is returned as before. SelectedIndex is never read then, so the -1 it would report is never used as an index.

One difference is worth checking. RemoveTab used to dispose the hosted control directly before the page. Now the control is disposed as part of the page's disposal. As I understand the WinForms control teardown, a parent disposes its children before it raises its own Disposed event. If so, a hosted control still sees its own Disposed first and the page's second, and both are done by the time AdjustNewTabButton and TabClosed run. The end state is identical: page out of the collection, page and document disposed.

Nothing public changes. RemoveTab keeps its signature and its true/false contract. AddTab, TabCount, SelectedTab, TabPages and ShowAddTab are untouched. The designer sets ShowAddTab and TabCount and wires NewTabClicked, none of which this touches. The tests reach miCloseOtherTabs by reflection and call PerformClick, and that field and its handler keep their names.

Some comments have to change. The file header needs to say the two removal paths now share one routine that disposes each page along with its document, and that the last-tab rule lives in one place. The old RemoveTab note that only the first child is disposed no longer applies and goes away. The right-click handler's "matching the guard in RemoveTab" becomes a reference to the shared rule. The close-others comment about disposing the page stays accurate and moves to the helper.

A test should cover both paths. After RemoveTab on two tabs, the removed page's hosted control should be IsDisposed, TabClosed should have fired once, and the result should be true. RemoveTab on one tab should return false with no event. For close-others on three tabs with the middle one selected, the selected page should survive, the other two hosted controls should be disposed, and TabClosed should fire exactly twice.

@@ -2,10 +2,11 @@
  * Hosts documents as pages of a tab control, with an add button kept floating just right of the
  * last tab header and a right-click menu for new, close and close-others. The control never
  * creates a document itself: the add button and the "New Tab" item only raise NewTabClicked, and a
- * subscriber is expected to call AddTab with the control to host. Removals go through RemoveTab or
- * the close-others handler, which dispose the removed page and raise TabClosed. AdjustNewTabButton
- * runs after adds, removals and resizes so the button follows the header strip, and the last
- * remaining tab cannot be closed.
+ * subscriber is expected to call AddTab with the control to host. RemoveTab and the close-others
+ * handler share one removal routine that takes a page out of the header strip and disposes it
+ * together with the document it hosts; every removal raises TabClosed. AdjustNewTabButton runs
+ * after adds, removals and resizes so the button follows the header strip. The last remaining tab
+ * cannot be closed, and that rule is stated once for the close items, RemoveTab and close-others.
  */
 using System;
 using System.Drawing;
@@ -90,23 +91,37 @@
         {
             // With one tab or none nothing is removed and false is returned, so at least one
             // document always stays open.
-            if (tabDocuments.TabPages.Count > 1)
-            {
-                TabPage tabSelected = tabDocuments.TabPages[tabDocuments.SelectedIndex];
-                tabDocuments.TabPages.RemoveAt(tabDocuments.SelectedIndex);
-                // Only the first child is disposed, which is the control AddTab placed on the
-                // page.
-                tabSelected.Controls[0].Dispose();
-                tabSelected.Dispose();
-
-                AdjustNewTabButton();
-                // Raised after removal and disposal, so handlers see the reduced TabPages.
-                FireTabClosedEvent(EventArgs.Empty);
-
-                return true;
-            }
-
-            return false;
+            if (!CanCloseTab)
+                return false;
+
+            DisposeTabAt(tabDocuments.SelectedIndex);
+
+            AdjustNewTabButton();
+            // Raised after removal and disposal, so handlers see the reduced TabPages.
+            FireTabClosedEvent(EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while more than one tab is open. The last remaining tab is never closed, so the
+        /// close menu items, RemoveTab and the close-others handler all test this one rule.
+        /// </summary>
+        private bool CanCloseTab
+        {
+            get { return tabDocuments.TabPages.Count > 1; }
+        }
+
+        /// <summary>
+        /// Takes the page at the given index out of the header strip and disposes it. Disposing
+        /// the page disposes the document AddTab placed on it. Neither TabClosed nor
+        /// AdjustNewTabButton is called here; each caller decides when those happen.
+        /// </summary>
+        private void DisposeTabAt(int index)
+        {
+            TabPage tabRemoved = tabDocuments.TabPages[index];
+            tabDocuments.TabPages.RemoveAt(index);
+            tabRemoved.Dispose();
         }
 
         public void AdjustNewTabButton()
@@ -137,10 +152,10 @@
                     if (tabDocuments.GetTabRect(i).Contains(e.Location))
                     {
                         tabDocuments.SelectedIndex = i;
-                        // Both close items are disabled when only one tab exists, matching the
-                        // guard in RemoveTab.
-                        miCloseTab.Enabled = tabDocuments.TabPages.Count > 1;
-                        miCloseOtherTabs.Enabled = miCloseTab.Enabled;
+                        // Both close items are disabled when only one tab exists, by the same
+                        // rule RemoveTab and the close-others handler use.
+                        miCloseTab.Enabled = CanCloseTab;
+                        miCloseOtherTabs.Enabled = CanCloseTab;
 
                         cmsTabs.Show(tabDocuments, e.Location);
 
@@ -161,14 +176,11 @@
 
             // Repeats until only the selected tab remains; with tabs A, B(selected), C it removes
             // A, then C.
-            while (tabDocuments.TabPages.Count > 1)
+            while (CanCloseTab)
             {
                 //Remove the first tab, or the second one if the first is the selected tab
                 int removeAt = tabDocuments.TabPages[0] != tabSelected ? 0 : 1;
-                TabPage tabRemoved = tabDocuments.TabPages[removeAt];
-                tabDocuments.TabPages.RemoveAt(removeAt);
-                // Disposing the page disposes the document it hosts.
-                tabRemoved.Dispose();
+                DisposeTabAt(removeAt);
                 // TabClosed fires once for every removed tab.
                 FireTabClosedEvent(EventArgs.Empty);
             }
